The address step of second-chance registration is stored through three separate setters: home address, mailing address, and whether the two are the same. Nothing keeps them in step, and the same-address choice can be written but not read back, unlike the terms and mailing-list choices. A screen that is reopened cannot restore it from the service. Let callers store the whole step in one call, including when one address serves for both, and let them read back the choice and the address mail should go to. Existing callers and implementations must keep working unchanged.

The interface collects the address step through SetHomeAddress, SetIsAddressSame and SetMailingAddress. Each takes one value, and the only documented link between them is the comment that a true flag makes the home address serve as the mailing address. Any caller has to know that three calls belong together and that the flag must match the two addresses. Nothing in the contract stops someone storing two different addresses and then passing true.

The second gap is on the reading side. The terms choice has GetAgreedTerms and the mailing-list choice has GetJoinMailingList, and both addresses have getters, but the value given to SetIsAddressSame has no counterpart. A screen that is reopened during registration can fill in the address fields, yet it has to work out for itself whether the two were meant to be one. It also has to decide what a missing mailing address means.

The address page already passes homeAddress.Equals(mailingAddress) to SetIsAddressSame, so the rule for the flag exists, only in a page rather than beside the setters. I want that rule in the contract. SetAddresses takes both addresses, derives the flag with the same Equals call, and hands all three values to the existing setters. A second form takes only the home address and passes it for both, which covers the case where one address serves for everything.

I add these as interface members with bodies. SecondChanceRegistrationService implements this interface, and a new member without a body would stop it compiling until it was changed too. Extension methods would also avoid that, but an implementation could not replace them with something better, such as returning a flag it has kept. A body in the interface leaves that open. The cost is that the members are reachable only through the interface type, which is probably how the pages hold the service, since PreferencesPage takes it that way in its constructor.

For reading, GetEffectiveMailingAddress returns the stored mailing address, or the home address while there is none. GetIsAddressSame then asks whether a home address exists and equals that effective address. I keep the Get prefix on both because the neighbouring GetAgreedTerms and GetJoinMailingList properties use it. Deriving the answer from the addresses means it cannot contradict what SetAddresses stored, and it needs no new state.

Take a home address A and a different mailing address B. Today a caller can call SetHomeAddress(A), SetMailingAddress(B) and SetIsAddressSame(true), and the contract accepts the contradiction. With SetAddresses(A, B) the flag passed on is false, GetEffectiveMailingAddress gives B, and GetIsAddressSame gives false. If the user then decides that A serves for both, SetAddresses(A) sends A to both address setters and true to the flag. The old B is replaced, so it cannot linger as a stale mailing address. These results assume that the setters simply store what they receive, which still has to be checked in the service.

Some edges need care. In SetAddresses I compute the comparison before calling any setter, so a null home address fails before anything is half stored. With only a home address stored, GetIsAddressSame is true, even if someone has just called SetIsAddressSame(false) and not yet supplied the mailing address. Likewise, a caller who passes true through the separate setter while a different mailing address is stored reads back false. The comments therefore say that the answer comes from the addresses and not from the last flag. If the service starts with empty address objects rather than null, the two could compare equal before the user enters anything; that needs checking too.

The existing setters keep their signatures, so the address page compiles and behaves as it does now. Moving it to the single call can follow separately. I update the comments on the interface, on the setters and on SubmitRegistrationAsync so that a reader finds the combined call from any of them. SetAddresses does not call SetSecondChanceProgress, because deciding how far the user has got belongs to the registration flow, and the comment says so.

A test can use a small fake that stores what its setters receive and is held through the interface. It should pin down that two equal addresses give true, that two different ones give false with the mailing address returned, and that the one-address form overwrites an earlier mailing address. It should also cover a lone home address, which gives true and returns the home address, and an empty fake, which gives false without throwing. The equality cases should use separate instances, since they depend on SecondChanceAddress comparing by value, as the page's own use of Equals suggests it probably does.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Holds second-chance registration state as it is collected across screens, then submits it.
     /// Set the personal info, addresses and terms before calling SubmitRegistrationAsync.
+    /// SetAddresses is the simplest way to store the addresses, as it keeps the home address,
+    /// the mailing address and the same-address choice in step.
     /// </summary>
     public interface ISecondChanceRegistrationService
     {
@@ -31,7 +33,8 @@
         void FlushRegistrationInProcess();
         /// <summary>
         /// Registration screens call these setters in turn. SecondChanceStatus records how far the
-        /// user has got.
+        /// user has got. SetAddresses covers the address step in one call, but it does not call
+        /// SetSecondChanceProgress.
         /// </summary>
         void SetPersonalInfo(SecondChancePersonalInfo personalInfo);
 
@@ -41,17 +44,61 @@
         bool IsRegistrationInProcess { get; }
         bool GetAgreedTerms { get; }
         SecondChancePersonalInfo SecondChancePersonalInfo { get; }
+        /// <summary>
+        /// Stores the home address only. Prefer SetAddresses when the mailing address is known too.
+        /// </summary>
         void SetHomeAddress(SecondChanceAddress homeAddress);
         /// <summary>
         /// When this is true, the home address also serves as the mailing address.
+        /// The caller must keep it in line with the stored addresses; SetAddresses does so itself.
         /// </summary>
         void SetIsAddressSame(bool isAddressSame);
         void SetMailingAddress(SecondChanceAddress mailingAddress);
+
+        /// <summary>
+        /// Stores the whole address step: both addresses, and whether they are the same.
+        /// The same-address choice is worked out from the two addresses.
+        /// </summary>
+        void SetAddresses(SecondChanceAddress homeAddress, SecondChanceAddress mailingAddress)
+        {
+            // Compare first, so that a missing home address fails before anything is stored
+            bool isAddressSame = homeAddress.Equals(mailingAddress);
+
+            SetHomeAddress(homeAddress);
+            SetMailingAddress(mailingAddress);
+            SetIsAddressSame(isAddressSame);
+        }
+
+        /// <summary>
+        /// Stores the address step when one address serves for both. It also takes the place of
+        /// any mailing address stored earlier.
+        /// </summary>
+        void SetAddresses(SecondChanceAddress homeAddress)
+        {
+            SetAddresses(homeAddress, homeAddress);
+        }
+
         void SetSecondChanceProgress(SecondChanceStatus status);
         void SetAgreedTerms(bool agreedTerms);
         void SetJoinMailingList(bool agreedMailingList);
         SecondChanceAddress SecondChanceHomeAddress { get; }
         SecondChanceAddress SecondChanceMailingAddress { get; }
+
+        /// <summary>
+        /// The address mail should go to: the mailing address, or the home address while no
+        /// mailing address is stored.
+        /// </summary>
+        SecondChanceAddress GetEffectiveMailingAddress => SecondChanceMailingAddress ?? SecondChanceHomeAddress;
+
+        /// <summary>
+        /// Whether the home address also serves as the mailing address. This is read from the
+        /// stored addresses, not from the last SetIsAddressSame call, and is false while no home
+        /// address is stored.
+        /// </summary>
+        bool GetIsAddressSame =>
+            SecondChanceHomeAddress is not null
+            && SecondChanceHomeAddress.Equals(GetEffectiveMailingAddress);
+
         /// <summary>
         /// Uploads one side of an identity document. isFront selects front or back, and docType
         /// should come from DocumentTypeList.
@@ -64,7 +111,8 @@
         Task<KycVerifyResponse> VerifyKYCAsync();
 
         /// <summary>
-        /// Register the user data for Second Chance
+        /// Register the user data for Second Chance. Store the addresses first, either with
+        /// SetAddresses or with the separate address setters.
         /// </summary>
         Task<ApiResponse> SubmitRegistrationAsync();
         bool GetJoinMailingList { get; }
